When .NET code drives a Java locale manager through its wrapper, the JNI references behind a call do not reliably match that call's lifetime. If Java throws from setSupportedLocales, getLocaleForSdk or setLocaleForSdk, the temporary list or string reference made for the argument is never released, so repeated failures fill the local reference table. In addition, nothing keeps the manager wrapper, or a Locale passed as an argument, reachable while its raw handle is in use. Every forwarded call should release its temporaries however it ends and keep its wrappers alive until then. Results and exceptions must stay as they are.

The wrapper's forwarding members all follow one pattern: resolve a method ID, put handles into JNI values, call through JNIEnv, and tidy up if a temporary was made. The tidying is written for the case where Java returns normally. CallVoidMethod and CallObjectMethod turn a pending Java exception into a managed one and throw it, so any statement placed after them runs only on success.

Three members are affected by that. The SupportedLocales setter creates native_value with ToLocalJniHandle, and both GetLocaleForSdk and SetLocaleForSdk create native_sdkName with NewString. Each calls DeleteLocalRef as a plain statement after the Java call. When the call throws, control leaves the method before that statement and the local reference stays in the table.

How much this hurts depends on the thread. If the managed code was itself entered from Java, the frame's local references go away when that frame returns. A thread that belongs to .NET and is merely attached to the Java VM has no such frame to unwind, so a leaked reference stays until the thread detaches. A loop that catches the exception and tries again can therefore eventually exhaust the table, which on Android aborts the process instead of raising something catchable.

The second half of the problem is the opposite error: a reference that may end too early. Reading Handle gives an IntPtr, and the collector does not connect an IntPtr with the object it came from. In the Locale setter, value is last used when its handle is copied into __args [0]; after that the wrapper may count as unreachable even though the Java call has not yet begun. SetLocaleForSdk has the same gap for locale in __args [1].

The receiver is in the same position. Every member evaluates Handle on the invoker and then does not touch this again, and that includes the two property getters, which have no arguments at all. If a caller drops its last use of the manager at that call, a collection on another thread could finalize the wrapper and release the reference behind the handle. The window is short, because once the Java method is running its own frame holds the objects, but it is a real one and it would be very hard to diagnose.

I treat both halves as one fix, since they are one rule: whatever a forwarded call depends on must last for the call and no longer. Repairing only the leak would leave the same few lines wrong in the other direction, and anyone reading them afterwards would have to work out which half had been considered. The rule also deserves a sentence in the opening comment, next to the description of the class reference's lifetime.

For the temporaries, a finally block is the natural form. I start the try directly after the reference has been created, so there is never a finally that deletes something not yet assigned, and a failure inside NewString or ToLocalJniHandle behaves as it does now. The stackalloc moves into the try block, which C# permits; it is only catch and finally blocks where it is forbidden. A catch that deletes and rethrows would need the deletion written twice, so I reject it.

For the wrappers I use GC.KeepAlive after the call. In the Locale setter and the two getters it can be an ordinary statement, because its presence on the normal path is enough to make the object live at the call itself; if Java throws, the call is already over and nothing needs the handle any more. Where a finally block exists anyway, I put KeepAlive there so that the end of the call is handled in one spot.

One alternative is to promote each argument to a fresh local reference before the call, as the list setter does in effect. That would protect the locale, but it adds a JNI round trip and another temporary to release, and creating that reference has the same race on the wrapper. KeepAlive costs practically nothing and states the intent directly. It is also why the list setter needs no KeepAlive for value: native_value is a local reference in its own right, so the Java list survives independently of the managed one.

Take SetLocaleForSdk ("cards", locale) where the Java side rejects the name by throwing. Under the present lines native_sdkName is created, CallVoidMethod throws, DeleteLocalRef is skipped, and one string reference is left behind per attempt; a hundred attempts on one attached thread leave a hundred. Under the new lines the exception passes through the finally block, the string reference is deleted, and the same exception reaches the caller, with nothing left behind after any number of attempts.

Now take SetLocaleForSdk ("cards", null) where Java returns normally. Today __args [1] holds a zero handle, Java receives null, and the string reference is deleted afterwards. The new lines build exactly the same arguments and delete the same reference; KeepAlive accepts null and does nothing with it. The Locale setter given null behaves likewise, so neither place needs a condition around the new statement.

GetLocaleForSdk needs some care over order. The result of CallObjectMethod is wrapped by GetObject with TransferLocalRef, and the string is freed only after that. Returning from inside the try keeps this order, since the return expression is fully evaluated before the finally runs. It also covers a case I had not first thought about: if wrapping the result fails, the string is still released. In the two getters the result goes into a local first, so that KeepAlive can sit between the call and the return.

Nothing in the signatures changes, so callers and implementers compile as before. Exceptions out of SetLocaleForSdk are not exotic either: the test project has a managed LocaleManager whose SetLocaleForSdk simply throws NotSupportedException. The comments beside the deletions do need rewording, because they speak of deleting once the call returns or after the result is wrapped, which tells only half the story once the throwing path is handled as well.

A test should pin the throwing path for each of the three members: use a Java manager that throws, call many times on a thread created by .NET, and assert both that the exception still arrives each time and that the local reference count does not climb. A successful call should be checked too, to show that the argument arrives and the returned locale remains usable. The premature collection is not something I can trigger reliably, so a stress loop with forced collections is the most a test could offer there; that part rests on reading the code.

@@ -7,7 +7,9 @@
  * from Java to a managed implementation enter the static n_ callbacks, which find the managed
  * object for the Java 'this' and forward to its matching member. The invoker holds a global
  * reference to the object's class from construction until Dispose, and every cached method ID is
- * looked up through it.
+ * looked up through it. A reference created only to carry an argument is released when the Java
+ * call ends, whether it returns or throws, and wrappers whose raw handles go into a call are kept
+ * reachable until that call has ended.
  */
 using System;
 using Android.Runtime;
@@ -188,7 +190,11 @@
 					id_getLocale = JNIEnv.GetMethodID (class_ref, "getLocale", "()Ljava/util/Locale;");
 				// TransferLocalRef hands the local reference returned by getLocale to the new
 				// wrapper, so nothing is deleted here.
-				return global::Java.Lang.Object.GetObject<global::Java.Util.Locale> (JNIEnv.CallObjectMethod  (Handle, id_getLocale), JniHandleOwnership.TransferLocalRef);
+				global::Java.Util.Locale? __ret = global::Java.Lang.Object.GetObject<global::Java.Util.Locale> (JNIEnv.CallObjectMethod (Handle, id_getLocale), JniHandleOwnership.TransferLocalRef);
+				// Handle is a bare pointer to the collector. Without this the invoker could be
+				// finalized, and its reference released, before Java has taken over the call.
+				global::System.GC.KeepAlive (this);
+				return __ret;
 			}
 			set {
 				if (id_setLocale_Ljava_util_Locale_ == IntPtr.Zero)
@@ -198,6 +204,11 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
 				JNIEnv.CallVoidMethod (Handle, id_setLocale_Ljava_util_Locale_, __args);
+				// __args holds only the raw handle, which does not keep the locale's wrapper
+				// reachable. The wrapper and this invoker must both outlive the call, or their
+				// references could be released while it still needs them.
+				global::System.GC.KeepAlive (value);
+				global::System.GC.KeepAlive (this);
 			}
 		}
 
@@ -246,19 +257,29 @@
 					id_getSupportedLocales = JNIEnv.GetMethodID (class_ref, "getSupportedLocales", "()Ljava/util/List;");
 				// The list reference returned by getSupportedLocales is owned by the JavaList
 				// wrapper from here on.
-				return global::Android.Runtime.JavaList<global::Com.Caldeza.Meplocale.Model.SupportedLocale>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getSupportedLocales), JniHandleOwnership.TransferLocalRef);
+				global::System.Collections.Generic.IList<global::Com.Caldeza.Meplocale.Model.SupportedLocale>? __ret = global::Android.Runtime.JavaList<global::Com.Caldeza.Meplocale.Model.SupportedLocale>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_getSupportedLocales), JniHandleOwnership.TransferLocalRef);
+				// Keeps the invoker, and with it the handle the call was made on, alive until Java
+				// has returned.
+				global::System.GC.KeepAlive (this);
+				return __ret;
 			}
 			set {
 				if (id_setSupportedLocales_Ljava_util_List_ == IntPtr.Zero)
 					id_setSupportedLocales_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "setSupportedLocales", "(Ljava/util/List;)V");
-				// ToLocalJniHandle yields a local reference just for this call, and it is deleted
-				// once setSupportedLocales returns. Deleting it releases only this native
-				// reference; the Java object stays alive if setSupportedLocales stored it.
+				// ToLocalJniHandle yields a local reference just for this call. It keeps the Java
+				// list alive by itself, so the managed list needs no further protection here.
 				IntPtr native_value = global::Android.Runtime.JavaList<global::Com.Caldeza.Meplocale.Model.SupportedLocale>.ToLocalJniHandle (value);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_value);
-				JNIEnv.CallVoidMethod (Handle, id_setSupportedLocales_Ljava_util_List_, __args);
-				JNIEnv.DeleteLocalRef (native_value);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_value);
+					JNIEnv.CallVoidMethod (Handle, id_setSupportedLocales_Ljava_util_List_, __args);
+				} finally {
+					// Runs whether setSupportedLocales returns or throws. Deleting releases only
+					// this native reference; the Java object stays alive if setSupportedLocales
+					// stored it.
+					JNIEnv.DeleteLocalRef (native_value);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -289,13 +310,16 @@
 			// A Java string is made from sdkName for this call. The locale reference returned by
 			// getLocaleForSdk is owned by the wrapper through TransferLocalRef.
 			IntPtr native_sdkName = JNIEnv.NewString (sdkName);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_sdkName);
-			global::Java.Util.Locale? __ret = global::Java.Lang.Object.GetObject<global::Java.Util.Locale> (JNIEnv.CallObjectMethod (Handle, id_getLocaleForSdk_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			// Freed only after the result is wrapped, because the Java call has finished with the
-			// string by then.
-			JNIEnv.DeleteLocalRef (native_sdkName);
-			return __ret;
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_sdkName);
+				return global::Java.Lang.Object.GetObject<global::Java.Util.Locale> (JNIEnv.CallObjectMethod (Handle, id_getLocaleForSdk_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Runs after the result is wrapped, or as soon as the call or the wrapping throws.
+				// The Java call has finished with the string in every case.
+				JNIEnv.DeleteLocalRef (native_sdkName);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate? cb_setLocaleForSdk_Ljava_lang_String_Ljava_util_Locale_;
@@ -325,15 +349,21 @@
 			if (id_setLocaleForSdk_Ljava_lang_String_Ljava_util_Locale_ == IntPtr.Zero)
 				id_setLocaleForSdk_Ljava_lang_String_Ljava_util_Locale_ = JNIEnv.GetMethodID (class_ref, "setLocaleForSdk", "(Ljava/lang/String;Ljava/util/Locale;)V");
 			IntPtr native_sdkName = JNIEnv.NewString (sdkName);
-			// Two arguments in the Java parameter order: the name's string reference, then the
-			// locale handle, or zero for null.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_sdkName);
-			__args [1] = new JValue (locale == null ? IntPtr.Zero : ((global::Java.Lang.Object) locale).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_setLocaleForSdk_Ljava_lang_String_Ljava_util_Locale_, __args);
-			// Only the string reference created here is deleted; the locale handle stays owned by
-			// its managed wrapper.
-			JNIEnv.DeleteLocalRef (native_sdkName);
+			try {
+				// Two arguments in the Java parameter order: the name's string reference, then the
+				// locale handle, or zero for null.
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_sdkName);
+				__args [1] = new JValue (locale == null ? IntPtr.Zero : ((global::Java.Lang.Object) locale).Handle);
+				JNIEnv.CallVoidMethod (Handle, id_setLocaleForSdk_Ljava_lang_String_Ljava_util_Locale_, __args);
+			} finally {
+				// Runs whether setLocaleForSdk returns or throws. Only the string reference created
+				// here is deleted; the locale handle stays owned by its managed wrapper, which is
+				// kept reachable until the call is over.
+				JNIEnv.DeleteLocalRef (native_sdkName);
+				global::System.GC.KeepAlive (locale);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 	}
